Each definedName entry keeps its on/off attributes only as the text found in the workbook. Code that lists names and wants to leave out hidden ones, or ones that stand for a macro or function and not an area, has to interpret that text itself and remember that both "1" and "true" mean on. A parsed entry should answer both questions directly, as it already does for its sheet number. Absent or unreadable values count as off, and entries without any formula text must be covered too. The stored attributes and existing results stay as they are.

An entry already offers one interpreted attribute: internalLocalSheetId is the integer form of localSheetId, with -1 standing for an absent attribute. The on/off attributes get no such treatment. After the attribute loop the method goes straight on to the empty-element check, and nothing in between turns hidden, function, vbProcedure or xlm into something a condition can use. Whoever wants to know whether a name is hidden has to start from the attribute object and its text.

That is awkward because the file format writes booleans in two ways. One producer may write hidden="1" and another hidden="true", and they mean the same thing. A consumer that compares with "1" alone works on the first kind of workbook and quietly shows hidden names from the second. The place that reads the element is the right one to settle this, once, so that every consumer gets the same answer.

I want two answers and not one per attribute. The first is whether the name is hidden. The second is whether it stands for a procedure, which is so when any of function, vbProcedure or xlm is on. A caller that looks for areas does not care which of the three it is, only that the text should not be treated as a range. The separate attributes stay available for anyone who does need the distinction, so combining them loses nothing.

I considered working the answers out on each access from the attribute objects. That would follow a later assignment to hidden, but it would make these two values behave differently from internalLocalSheetId beside them, which is a plain field filled while parsing. I prefer the same pattern, with its limit written down: an entry built in code starts with both answers false, and whoever switches the attributes on there sets the fields as well. CT_definedNames already works that way round with the sheet number, assigning localSheetId.value from internalLocalSheetId.

Position matters here. The method returns early for an empty element, so a conversion placed after the text has been read would miss an entry such as a definedName with hidden="1" and no content. The flags depend on attributes alone, so I compute them before that return and outside the block guarded by HasAttributes. An element with no attributes at all then simply gets false for both.

For unreadable text I do not want the rule that localSheetId has, where a value that is not a number becomes 0 and so looks like a real sheet. For a flag the harmless outcome is the one an absent attribute gives, namely false. XmlConvert.ToBoolean knows the same spellings but throws on anything else, and one odd attribute should not stop a workbook from loading. A small comparison against "1" and "true" after trimming surrounding whitespace does the job. It stays case-sensitive, because the format's boolean is written in lower case.

Take hidden="true" with xlm="1". Today the entry holds the two texts and no verdict; afterwards internalHidden is true and internalProcedure is true. With hidden="0" and function="false" both come out false, and so they do with hidden="yes". In all of these cases the attribute objects are only read, never assigned, so their text is the same as before. Existing consumers, such as the book data code that tests internalLocalSheetId against -1, are not affected, and none of them starts filtering names because of this.

A test should parse entries with hidden as "1", "true", " 1 ", "0", "yes" and absent, and expect true for the first three only. It should switch function, vbProcedure and xlm on one at a time, to show that each is enough for the procedure answer and that none of them touches the hidden one. The case I would insist on is the empty element with hidden="1", since that is what breaks if someone later moves the conversion below the early return.

@@ -2,8 +2,9 @@
  * Represents one definedName entry. Known attributes go into fields, others go to LearnAttribute,
  * and the element's text, its formula or area, is captured in nodeValue. After parsing,
  * localSheetId is converted to the integer internalLocalSheetId, which CT_definedNames uses for
- * sorting and for sheet insert and delete. orgTblNo and formulaCtrl are set and driven by
- * CT_definedNames; this class only declares them.
+ * sorting and for sheet insert and delete. The on/off attributes hidden, function, vbProcedure
+ * and xlm are also summed up in internalHidden and internalProcedure. orgTblNo and formulaCtrl
+ * are set and driven by CT_definedNames; this class only declares them.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,16 @@
 		/// when the attribute is present but not a number, because TryParse sets 0 on failure.
 		/// </summary>
 		internal int		internalLocalSheetId = -1;
+		/// <summary>
+		/// Boolean form of hidden. It is false when the attribute is absent or unreadable.
+		/// GetElementData sets it; an entry built in code keeps false until the caller sets it.
+		/// </summary>
+		internal bool		internalHidden = false;
+		/// <summary>
+		/// True when function, vbProcedure or xlm is on, so the name stands for a procedure and
+		/// not for an area. It is set in the same way as internalHidden.
+		/// </summary>
+		internal bool		internalProcedure = false;
 		/// <summary>
 		/// Index of this entry in the parent's mainNodeList, set by
 		/// CT_definedNames.SearchDefinedNameNo. It is -1 until then.
@@ -128,6 +139,11 @@
 				}
 				reader.MoveToElement();
 			}
+			// The flags depend on attributes only, so they are set before the return for an empty
+			// element. For example, hidden="1" and hidden="true" both give true.
+			internalHidden = IsFlagOn(hidden);
+			internalProcedure = IsFlagOn(function) || IsFlagOn(vbProcedure) || IsFlagOn(xlm);
+
 			// An empty element has no text, so nodeValue is left unchanged.
 			if (reader.IsEmptyElement)
 			{
@@ -156,5 +172,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an on/off attribute. The file format writes "on" as either "1" or "true".
+		/// Anything else, including an absent attribute, counts as off.
+		/// </summary>
+		private static bool	IsFlagOn(XlsxBaseAttr attr)
+		{
+			if (!XlsxBaseAttr.IsValid(attr))
+			{
+				return false;
+			}
+			string		flagText = attr.value.Trim();
+			return flagText == "1" || flagText == "true";
+		}
 	}
 }
